On the run's screens, a button fires even when the player presses it, changes their mind and slides the finger off before letting go. The same happens when the press starts on one button and ends on another. Only the pressed button should act, and only if the release also happens over it. Sliding off should cancel the press, so a stray drag cannot restart the level, leave for the menu or use a revive.

Today the press half of `GetClicks` raycasts from the pointer and stores the transform it hits in `button`, playing the click sound. The release half never looks at where the pointer is. If `button` is not null it calls `ButtonUp (button)` straight away. The class summary says the same thing: a press records the object hit and its release acts. So the only thing that matters is where the press started.

That is awkward on a touch screen. For example, the player touches "restart" on the end screen, sees the score, and slides away to the empty space beside it before lifting. Today that still runs `Application.LoadLevel`. Another case: touching "go" on the mission screen and releasing over "menu" still calls `hud.GO ()`. With "revive" the cost is real, because a slip spends a stored revive through `SaveManager.ModifyReviveBy (-1)` or uses up the run's one ad revive. Fredcontroler reads `adSeen` when it decides what to offer later.

The fix is the usual button rule: cast again on release and act only if the ray hits the same transform the press recorded. I am putting the raycast into a small private helper that returns the transform under the pointer on the `mask` layers, or null. Press and release then test against exactly the same layers and camera. The press branch keeps its behaviour: a hit stores the transform and plays the sound, a miss leaves `button` null. I considered checking `button.name` on release instead of comparing transforms. But the power-up buttons are matched by transform against `hud.startPowerUps`, and two objects could share a name, so comparing identity is the honest test. I also clear `button` once a release is handled, so a finished press can never carry over. A new press overwrites it anyway, so nothing else changes.

The skip-counting tap stays where it is, before the null check. Any release while `startCounting` is true still sets `skipCounting`, whether or not a button was pressed or the release landed on it. The sound still plays on press, so a cancelled press clicks but does nothing, which matches common button behaviour. The public surface does not change. `Instance`, `adSeen` and `mask` keep their names and meaning, and tests that set `adSeen` directly are unaffected. The summary comment has to say that the release must land on the same object, and the comparison with mm_script goes, since that no longer describes this file.

Under the new lines, pressing "restart" and releasing over the same spot reloads the level. Pressing "restart" and releasing over empty space does nothing and leaves `button` null. Pressing "go" and releasing over "menu" does nothing as well. A test should pin these three cases. It should also check that a release during counting sets `skipCounting` even when the release misses the pressed button.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Click handler of the run's screens: go on the mission screen, the start boosts, revive and
 /// decline on the revive screen, and restart, menu and shop on the end and end-level screens.
-/// A press records the object hit and its release acts, as in mm_script.
+/// A press records the object hit, and only a release over that same object acts; sliding off
+/// a button before letting go cancels the press.
 /// </summary>
 public class hudscreens : MonoBehaviour {
 
@@ -66,23 +67,31 @@
 			break;
 		}
 	}
+	// The object under the pointer on the mask's layers, or null when nothing is hit.
+	private Transform PointedAt()
+	{
+		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if (Physics.Raycast (ray, out hit, Mathf.Infinity, mask))
+			return hit.transform;
+		return null;
+	}
 	private void GetClicks()
 	{
 		if (Input.GetMouseButtonDown (0)) {
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity, mask)) {
-				button = hit.transform;
+			button = PointedAt ();
+			if (button != null)
 				ButtonDown (button);
-			} else {
-				button = null;
-			}
 		} else if (Input.GetMouseButtonUp (0)) {
 			// A tap while the end screen's tally counts shows the totals at once.
 			if (HUDScript.Instance.startCounting)
 				HUDScript.Instance.skipCounting = true;
 			if (button == null)
 				return;
-			ButtonUp (button);
+			// Only a release over the pressed object acts; letting go elsewhere cancels it.
+			Transform pressed = button;
+			button = null;
+			if (PointedAt () == pressed)
+				ButtonUp (pressed);
 		}
 	}
 }
